The service tests spell out the test account's address and password as literals in about eight places: the stand that starts the service, the sign-in helper, several tests and the remembered-account test. Each test that checks results also repeats the same "open a session, find the album by name, read its photo count" block. Changing the account means hunting down every copy, and a missed one fails far from its cause. The account should be defined once, and opening a session and counting an album's photos should be shared by every test that does them. Every current check must still hold.

The stand starts the photo service with a fixed account, passed as a two-element string array next to the port and the key string. Every test that talks to the service then has to present the same address and password again. They show up in `SignedIn`, in the right-password test, in three `Session.with` calls, in `ListsAlbumsWithTheirFields` and in the `Program.SetAccount` call of the splash test. Nothing ties these copies to the one in the stand's constructor except that someone typed the same characters each time.

That is fragile in a particular way. If the password in the constructor changes and only some copies follow, the failures do not point at the mismatch. A stale copy in `SignedIn` makes `Login` return false, and the assertion inside the helper fails for every upload test at once. A stale copy in the splash test goes into the user's settings through `SetAccount`. The splash sign-in quietly fails, and the test reports an empty `Albums`, which looks like a listing bug rather than a wrong password.

So the account belongs in one place, and the natural place is the stand, because it is the thing that creates the account on the service. I give `Stand` two public constants, `Email` and `Password`, and have the constructor build its account array from them. Tests then refer to `Stand.Email` and `Stand.Password`. Since `Stand` is nested in the test class, that reads naturally and needs no new import. I keep them as constants rather than instance fields because the value never depends on the fixture instance, and the splash test can use them without going through `_stand`.

The second duplication is the session opening itself. `Session.with(_stand.Service, ...)` with the right account appears three times verbatim, and a fourth time in the upload test on a single line. A small private `Open()` that returns a new session for the test account removes that. It does not dispose anything itself: every caller already wraps the result in `using`, and that stays. I don't route the wrong-password call through it. That test is about a different password, so it keeps `"wrong"` as a literal and only takes the address from `Stand.Email`.

The third is the result check shared by `CreatesAnAlbumForANewName` and `StopsUploadingWhenCancelled`. Both open a session, list albums, pick the single one with the Guid name and compare its `Photos` to a number, 2 in one test and 1 in the other. A `PhotosIn(name)` helper returns that count, and each test asserts on it directly. The `Single` call stays inside the helper, so the implicit check that exactly one album carries the name is kept. If none or two match, `Single` still throws `InvalidOperationException` and the test fails as it does today. Nothing is loosened. The `Assert.Equal` with the expected count stays in each test, where the reader sees it next to the comment explaining why 1 or 2.

I considered going further, for example a helper that creates an album and returns its ID, since `ListsAlbumsWithTheirFields` and the upload test both create albums in a fresh session. But one test needs the whole `Album` and the other only the ID, under different names and for different purposes. Wrapping that would hide more than it saves. I also leave `SignedIn` as it is apart from the credentials. It already is the shared helper for the three upload-style tests.

The helpers go right after `SignedIn`, next to the other private helpers, with short summary comments in the same style. The existing comments stay true. The remark that the keys must equal `Service.Keys` is about the key string, which I don't touch. The comment in the splash test about forgetting the account still describes `SetAccount(null)`.

To check the shape with concrete values: today `CreatesAnAlbumForANewName` with name "New 1b2c…" opens a session and finds one album with `Photos` of 2, so `Assert.Equal(2, 2)` passes. Afterwards `PhotosIn("New 1b2c…")` opens a session, finds the same single album and returns 2, and `Assert.Equal(2, PhotosIn(name))` passes identically. In the cancellation test the album exists with one photo. Before, the assertion compares 1 with 1. After, `PhotosIn` returns 1 and the same comparison holds. If the upload never created the album, both versions throw from `Single` rather than comparing counts.

The service sees exactly the same requests as before. The constructor still passes `{ "anna@example.org", "secret" }`, now through the constants, and every sign-in presents the same pair. The wrong-password attempt still sends "wrong" and still expects null. No test changes what it asserts or in what order it runs its steps, and the assembly-level setting that turns off parallel runs is untouched. The only thing a later maintainer notices is that changing the test account is now a one-line matter inside `Stand`.

@@ -26,6 +26,10 @@
     /// matching addresses and keys.
     /// </summary>
     public class Stand : IDisposable {
+      // The one account the service knows; every sign-in in these tests uses it.
+      public const string Email = "anna@example.org";
+      public const string Password = "secret";
+
       public readonly Service Service = new Service();
       public readonly string Stored = Photos.Folder();
       public readonly string Originals = Photos.Folder();
@@ -40,7 +44,7 @@
         free.Stop();
         // The keys here must equal Service.Keys below; otherwise every request gets a 403 with an
         // empty body.
-        _photoService = new Stubs.PhotoService(port, Stored, "api_key=test", new string[] { "anna@example.org", "secret" });
+        _photoService = new Stubs.PhotoService(port, Stored, "api_key=test", new string[] { Email, Password });
         _photoService.Start();
         Service.URL = "http://127.0.0.1:" + port + "/api";
         Service.WebPage = "http://127.0.0.1:" + port + "/";
@@ -67,8 +71,20 @@
       UploadContext context = new UploadContext(_stand.Service, new string[] {
         Photos.Jpeg(_stand.Originals, "wide.jpg", 3000, 2000), Photos.Jpeg(_stand.Originals, "tall.jpg", 1000, 1500), notes }, false);
       context.Prepare(new BackgroundWorker());
-      Assert.True(context.Login("anna@example.org", "secret", false));
+      Assert.True(context.Login(Stand.Email, Stand.Password, false));
       return context;
+    }
+
+    /// <summary>A fresh session for the test account; the caller disposes it.</summary>
+    private Session Open() {
+      return Session.with(_stand.Service, Stand.Email, Stand.Password);
+    }
+
+    /// <summary>How many photos the service lists for the one album of that name.</summary>
+    private int PhotosIn(string name) {
+      using (Session session = Open()) {
+        return session.GetAlbums().Single(album => album.Name == name).Photos;
+      }
     }
 
     private static BackgroundWorker Worker() {
@@ -86,15 +102,15 @@
     public void SignsInWithTheRightPasswordOnly() {
       // With a wrong password, the service answers getToken with an empty body, and no session
       // results.
-      Assert.Null(Session.with(_stand.Service, "anna@example.org", "wrong"));
+      Assert.Null(Session.with(_stand.Service, Stand.Email, "wrong"));
       using (UploadContext context = new UploadContext(_stand.Service, new string[0], false)) {
-        Assert.True(context.Login("anna@example.org", "secret", false));
+        Assert.True(context.Login(Stand.Email, Stand.Password, false));
       }
     }
 
     [Fact]
     public void ListsAlbumsWithTheirFields() {
-      using (Session session = Session.with(_stand.Service, "anna@example.org", "secret")) {
+      using (Session session = Open()) {
         // The "&" checks that the name survives escaping in the service's XML and parsing back.
         Album created = session.CreateAlbum("Trip & more");
         Album listed = session.GetAlbums().Single(album => album.ID == created.ID);
@@ -107,7 +123,7 @@
     [Fact]
     public void UploadsPreparedPhotosToTheAlbumOfThatName() {
       int existing;
-      using (Session session = Session.with(_stand.Service, "anna@example.org", "secret")) existing = session.CreateAlbum("Existing").ID;
+      using (Session session = Open()) existing = session.CreateAlbum("Existing").ID;
       using (UploadContext context = SignedIn()) {
         // Of the three files, only the two JPEGs count as photos.
         Assert.Equal(2, context.Photos.Count);
@@ -135,9 +151,7 @@
         context.Prepare(name, 1800);
         Assert.True(context.Upload(Worker()));
       }
-      using (Session session = Session.with(_stand.Service, "anna@example.org", "secret")) {
-        Assert.Equal(2, session.GetAlbums().Single(album => album.Name == name).Photos);
-      }
+      Assert.Equal(2, PhotosIn(name));
     }
 
     [Fact]
@@ -151,15 +165,13 @@
         context.Prepare(name, 1800);
         Assert.False(context.Upload(worker));
       }
-      using (Session session = Session.with(_stand.Service, "anna@example.org", "secret")) {
-        Assert.Equal(1, session.GetAlbums().Single(album => album.Name == name).Photos);
-      }
+      Assert.Equal(1, PhotosIn(name));
     }
 
     [Fact]
     public void SplashSignsInWithTheRememberedAccountAndNeedsAPhoto() {
       string photo = Photos.Jpeg(_stand.Originals, "one.jpg", 200, 100);
-      Program.SetAccount(new string[] { "anna@example.org", "secret" });
+      Program.SetAccount(new string[] { Stand.Email, Stand.Password });
       // True has the splash screen sign in with the remembered account, so Albums is filled
       // without calling Login.
       using (UploadContext context = new UploadContext(_stand.Service, new string[] { photo }, true)) {
